The download view loses track of finished files. A progress event that arrives after a file is reported as done puts its row back below 100, and the overall figure is not refreshed when a file finishes, so it can stay short after the last one. The user also cannot see how many files are done.

A finished row should stay at 100, and the overall figure should follow each completion. The text on the download button should show finished and total files, for example "(2/3)". With no files to fetch, the text stays as it is.

The view learns about the transfer from two callback events. OnProgressChanged looks up the row by file name, writes e.Fragment.Progress into PropressProperty, refreshes the remote host info and recomputes TotalProgress. OnTransferSuccessed looks up the row the same way and writes 100. The second handler does nothing more than that, and nothing remembers that the file is done. Both gaps in the figures come from there.

The first gap is the row itself. The progress handler writes whatever the fragment reports without asking whether the file has already finished. Take a row that OnTransferSuccessed has just set to 100. If a progress event for the same file then arrives with 98, the present lines put 98 back, and since no second success event is to be expected, the row probably stays there. With the new lines the row is in finishedFiles, the assignment is skipped and the row keeps 100.

The second gap is the overall figure. TotalProgress.Value is assigned only in the progress handler. The comment on the success handler says that the last progress event may report less than 100. Suppose three files, where the last one reports 97 and then succeeds. Today the row goes to 100, but the total still rests on a calculation made while that row was at 97. If it was the last file, no further progress event comes to correct it. Under the new lines the success handler recomputes the total after the row is at 100, so the figure and the rows agree.

The third point is something the user simply cannot see. ApplyCommand.Name gets the fixed text Button_Downloading, and that says nothing about how far the list has come. Once finished files are remembered, a count costs almost nothing. In the three-file example the text starts with "(0/3)" after the resource text, and the second success turns "(1/3)" into "(2/3)". I build it with a neutral format around the existing resource, so no translation needs a new entry.

I consider deriving "finished" from the row value instead of keeping a set, that is, treating 100 as done. That is tempting because it needs no state, but a progress event may well report 100 before the success event arrives, and then the count would claim a file that has not been confirmed. The reverse guard, never letting a row go down, has another flaw: it would hide a legitimate restart of a file that has not finished yet. Only the success event says that a file is done, so that is what I record. A set also makes a repeated success event for the same row harmless, where a plain counter would run past the total.

The initial count needs the row list to be complete. I do not want to rely on whether the rows are built before or after the button is set up, so SetupApplyCommand keeps assigning the plain text and PostSetup adds the count just before it executes the command. The comment there already says that this point comes right after setup, so the rows exist by then. Doing it before Execute also means that the first callback cannot be overwritten by a late "0" from the setup code.

Some inputs deserve care. With an empty file list, "(0/0)" would only puzzle the reader, so UpdateFinishedCount returns early and the plain text stays. An event whose file name matches no row behaves as before: a progress event still refreshes the host info and the total, and a success event changes nothing. If two listed names differ only in case, the lookup always returns the first row, as it does today, so the second row never moves and the count stops one short. I leave the matching rule alone, because changing which row an event hits is a separate question.

Threading is the part I trust least. The callbacks probably arrive away from the UI thread, and I still have to check whether the session can deliver two of them at once. A HashSet is not safe for a read during a write, so each access takes a lock on the set. I deliberately hold that lock only for the set operation and not while assigning a Value, because an assignment probably raises change notifications and I do not want to run those under a lock. If events really do overlap, a small window remains in which a progress value could land just after the 100, but the set itself stays intact.

The lookup expression now stands twice, word for word, and the total calculation would be needed twice as well. I give each one a small private method, so the two handlers cannot drift apart. The comparison stays string.Compare with case ignored, and the total still comes from GuiUtility.CalculateTotalProgress with the same arguments. MarkFinished records the row before it writes 100, so a progress event arriving between the two steps already finds the file finished.

For callers there is little to notice. WaitForReadey moves on to DownloadFiles by type through NextOnSuccessed, and neither the type nor its public methods change shape. What does change is the button text, which becomes longer while files are listed. The button probably has room for a few more characters, but a long list with a long translation should be looked at on screen.

A test should pin down the order of events. Progress 97 followed by success must leave the row at 100 and the total recalculated with that value. A later progress event with 98 must leave the row untouched while the host info is still refreshed. Two success events for the same file must count once, a success event for an unknown name must not count at all, and an empty list must keep the plain button text.

@@ -3,7 +3,8 @@
  * FileInfo per file under the working directory, records each one in the arguments and shows them
  * in a TransferStatus view. The download command starts by itself once setup ends, and the
  * TimeInfo clock runs from the command's start to its completion. Callback events update the
- * matching row, the remote host info and the overall progress figure. The command receives
+ * matching row, the remote host info and the overall progress figure. A finished file keeps its
+ * 100 and is counted in the text of the apply button. The command receives
  * Arguments.FileInfo in InitializeImpl, before SetupMain adds the files to that same list object.
  */
 using ZenvoNor.Gui.ConsoleBase.Tools;
@@ -18,12 +19,16 @@
     {
         internal AsyncCommand Command { get; set; }
         private List<FileSelect> fileSelectList { get; set; }
+        // Rows whose transfer has been reported as successful. Callback events may arrive on
+        // different threads, so every access takes a lock on this set.
+        private HashSet<FileSelect> finishedFiles { get; set; }
 
         protected override void InitializeImpl()
         {
             base.InitializeImpl();
             Command = new DownloadFileCommand(ArgumentContainer.Arguments.FileInfo, ArgumentContainer.Arguments.Session);
             fileSelectList = new List<FileSelect>();
+            finishedFiles = new HashSet<FileSelect>();
         }
 
         public sealed override void SetupMain()
@@ -44,6 +49,7 @@
 
         public sealed override void SetupApplyCommand()
         {
+            // PostSetup adds the file count to this text, once all rows exist.
             ApplyCommand.Name.Value = Properties.Resources.Button_Downloading;
             ApplyCommand.Command.Value = Command;
             ApplyCommand.DisableOnStarted();
@@ -65,6 +71,8 @@
 
         public sealed override void PostSetup()
         {
+            UpdateFinishedCount();
+
             // Starts the download right after setup, so no click is needed.
             ApplyCommand.Command.Value.Execute(null);
         }
@@ -77,31 +85,81 @@
 
             ArgumentContainer.Arguments.Session.Callback.OnProgressChanged += (o, e) =>
             {
-                // Rows are matched by file name, ignoring case. A fragment with no matching row
-                // still refreshes the host info and the total below.
-                FileSelect file = fileSelectList.FirstOrDefault(f => string.Compare(f.Info.FileName, e.Fragment.FileName, true) == 0);
+                // A fragment with no matching row still refreshes the host info and the total below.
+                FileSelect file = FindRow(e.Fragment.FileName);
 
-                if (null != file)
+                // A progress event that arrives after the file has finished must not pull its row
+                // back below 100.
+                if (null != file && !IsFinished(file))
                 {
                     file.Info.PropressProperty.Value = e.Fragment.Progress;
                 }
 
                 ArgumentContainer.UpdateRemoteHostInfo();
-                // The total is recomputed on every progress event from the whole row list and the
-                // context's TotalTransferSize.
-                TotalProgress.Value = GuiUtility.CalculateTotalProgress(fileSelectList, ArgumentContainer.Arguments.Session.Context.TotalTransferSize);
+                UpdateTotalProgress();
             };
 
             ArgumentContainer.Arguments.Session.Callback.OnTransferSuccessed += (o, e) =>
             {
-                FileSelect file = fileSelectList.FirstOrDefault(f => string.Compare(f.Info.FileName, e.Fragment.FileName, true) == 0);
+                FileSelect file = FindRow(e.Fragment.FileName);
 
                 if (null != file)
                 {
-                    // A finished file shows 100 even if its last progress event reported less.
-                    file.Info.PropressProperty.Value = 100;
+                    MarkFinished(file);
+                    UpdateTotalProgress();
+                    UpdateFinishedCount();
                 }
             };
         }
+
+        private FileSelect FindRow(string fileName)
+        {
+            // Rows are matched by file name, ignoring case. The result is null without a match.
+            return fileSelectList.FirstOrDefault(f => string.Compare(f.Info.FileName, fileName, true) == 0);
+        }
+
+        private bool IsFinished(FileSelect file)
+        {
+            lock (finishedFiles)
+            {
+                return finishedFiles.Contains(file);
+            }
+        }
+
+        private void MarkFinished(FileSelect file)
+        {
+            lock (finishedFiles)
+            {
+                finishedFiles.Add(file);
+            }
+
+            // A finished file shows 100 even if its last progress event reported less.
+            file.Info.PropressProperty.Value = 100;
+        }
+
+        private void UpdateTotalProgress()
+        {
+            // The total is recomputed each time from the whole row list and the context's
+            // TotalTransferSize.
+            TotalProgress.Value = GuiUtility.CalculateTotalProgress(fileSelectList, ArgumentContainer.Arguments.Session.Context.TotalTransferSize);
+        }
+
+        private void UpdateFinishedCount()
+        {
+            // Without any file there is nothing to count, so the plain text stays.
+            if (fileSelectList.Count == 0)
+            {
+                return;
+            }
+
+            int finishedCount;
+
+            lock (finishedFiles)
+            {
+                finishedCount = finishedFiles.Count;
+            }
+
+            ApplyCommand.Name.Value = string.Format("{0} ({1}/{2})", Properties.Resources.Button_Downloading, finishedCount, fileSelectList.Count);
+        }
     }
 }
